When one of the QuartzTool tests fails, the failure says too little. A non-zero return code is reported as a bare number and an exception discards whatever the tool had already printed. A wrong macro step only shows up as text missing from the whole page. Failures should say which fields were sent, what was printed and where a macro step differs, with the checks staying as strict as now.

Tool redirects the console into a StringWriter, runs the web tool and then compares rc with 0 before it even reads the captured text. If the tool returns 1 for "&action=EFSM", the failure contains only the expected 0 and the actual 1. The page, which probably explains what went wrong, is sitting in output and never reaches the reader. An exception is worse still: the finally block restores the console, the exception leaves Tool, and the partial page is lost with it. Since Tool runs several times with different fields, a bare number also does not say which request failed.

I read the page first and then assert the return code with a message that carries rc, the fields and the page. For the same example the failure now says that QuartzTool returned 1 for fields "&action=EFSM" and prints what it wrote. For exceptions I add a catch that throws an InvalidOperationException with the fields and the captured output, keeping the original as the inner exception so its type and stack trace survive. The finally block still restores the console on every path, and rc is still definitely assigned afterwards because the catch always throws. Echoing the output to the real console would be an alternative, but it would add noise to passing runs and separate the text from the failure it belongs to.

The macro step checks have a related weakness. Each one looks for a four-line block anywhere in the page. Suppose step 3 prints cnt = 1 where 2 is expected: Assert.Contains can only say that the block is absent, and I have to search the page for the step and compare it by eye. With AssertMacroStep the heading "--- macro step 3 ---" is located, and the text from there is compared with Assert.Equal, which points at the differing count.

The helper must not change what passes. It therefore starts with the same containment test and returns when the block is found; everything after that only builds the failure. If the heading is missing, Assert.True fails with the heading and the page. If it is present, the slice taken from the page cannot equal the expected block, because the page does not contain that block, so Assert.Equal is bound to fail. The slice length is capped at the end of the page, so a simulation that stops halfway through a step gives a readable difference and not an ArgumentOutOfRangeException.

I leave the detailed run's micro step check on Assert.Contains: it is a single line with no macro step heading to anchor on. The existing assertions already cover the passing path, so I see no need for a separate test of the messages. The way to confirm them is to alter an expected count temporarily and read the result.

@@ -38,6 +38,22 @@
 }
 ";
 
+    /// <summary>
+    /// Passes exactly when the page contains the expected macro step, whose first line is its
+    /// heading. Otherwise the step is looked up by that heading, so that the failure shows where
+    /// it differs.
+    /// </summary>
+    static void AssertMacroStep(string expected, string page)
+    {
+        if (page.Contains(expected)) { return; }
+        string heading = expected.Substring(0, expected.IndexOf('\n'));
+        int start = page.IndexOf(heading, StringComparison.Ordinal);
+        Assert.True(start >= 0, $"The page has no \"{heading}\":\n{page}");
+        // the page may end before the step is complete
+        int length = Math.Min(expected.Length, page.Length - start);
+        Assert.Equal(expected, page.Substring(start, length));
+    }
+
     static string Tool(string fields)
     {
         var oldOut = Console.Out;
@@ -46,9 +62,14 @@
         // Fields must start with "&" because they are appended directly after the encoded module
         // text.
         try { Console.SetOut(output); rc = CyveniaExe.WebTools.Run(new[] { "tool", "TeachingTool=QuartzTool&QuartzModule=" + WebUtility.UrlEncode(Counter) + fields }); }
+        catch (Exception e)
+        {
+            // The captured output would otherwise be lost together with the writer.
+            throw new InvalidOperationException($"QuartzTool threw for fields \"{fields}\" after printing:\n{output}", e);
+        }
         finally { Console.SetOut(oldOut); }
-        Assert.Equal(0, rc);
         string page = output.ToString();
+        Assert.True(rc == 0, $"QuartzTool returned {rc} for fields \"{fields}\" and printed:\n{page}");
         // every action prints the module with its keywords and comments highlighted
         Assert.Contains("<h3>Quartz Module Count</h3>", page);
         Assert.Contains("<span style=\"font-weight : bold; color: blue\">loop</span> {", page);
@@ -100,8 +121,8 @@
             Assert.Contains("<h2>Simulation Using Driver Twice</h2>", page);
             // The count lags the input by one step. After inc, the delayed next(c) shows in the
             // following macro step, where inc is already false.
-            Assert.Contains("--- macro step 1 ---\n  inc = false\n  cnt = 1\n  odd = true\n", page);
-            Assert.Contains("--- macro step 3 ---\n  inc = false\n  cnt = 2\n  odd = false\n", page);
+            AssertMacroStep("--- macro step 1 ---\n  inc = false\n  cnt = 1\n  odd = true\n", page);
+            AssertMacroStep("--- macro step 3 ---\n  inc = false\n  cnt = 2\n  odd = false\n", page);
             Assert.DoesNotContain("micro step", page);
             string detailed = Tool("&action=Simulate&optionSimul=showMicroSteps,showHiddenVars");
             Assert.Contains("  micro step 1: cnt = 1; odd = true;\n", detailed);
